When the selection moves between text items, the newly selected and the newly deselected item both jump to their new opacity in a single frame, which looks abrupt in a row of items. We want the opacity to fade briefly when the selection of an item that is on screen changes, while the bold or regular text still switches at once. Items not yet on screen, and items being attached, should get their final look straight away. Quick changes of mind must not cause jumps, and setting the same value again must not disturb a running fade.

The setter of IsItemSelected stores the value and hands it to UpdateStyle, which does everything in one go: it applies the bold or regular text appearance, assigns Alpha from one of the two fields, and asks for a layout and a redraw. There is no notion of a previous state, so every selection change is a hard cut. HorizontalStatisticPeriodItemsView creates these items, so a tap there probably changes two neighbours at the same moment, and both opacities snap together.

The text appearance and the opacity need different treatment. Bold versus regular has no sensible in-between, and it affects the measured width, so it should stay immediate together with RequestLayout and Invalidate. Alpha is a plain float that the platform can interpolate without a layout pass. That is why I split UpdateStyle into one method for the text and one for the opacity, instead of adding an animation branch in the middle of it.

For the animation itself I considered the view's own Animate() helper, which would be shorter. Its animator is shared by everyone who animates this view, though, so cancelling it from here could also stop a translation or scale that a container has started. An ObjectAnimator kept in a field belongs to this class alone, and cancelling it touches nothing but the alpha fade. It costs one extra import, Android.Animation, and one field.

The next question is when to fade. A fade only makes sense if the user can see the old state. IsShown is false when the view or an ancestor is hidden, and also when the view has no path to a window, which covers an item configured before it is added to its parent. An attached item that has not been laid out yet can still report IsShown, so I also require Width to be greater than zero. In every other case the alpha is assigned directly, as it is today.

Take a deselected alpha of 0.66 and a selected alpha of 1.0 as example values, since the real ones come from resources. Today, setting IsItemSelected to true on a visible item leaves Alpha at 1.0 by the time the setter returns. With the fade, the text is bold on return but Alpha still reads 0.66, and it reaches 1.0 over 150 milliseconds. This is the one difference a caller can notice: Alpha read immediately after a visible change is the starting value, not the final one. IsItemSelected itself reports the new value at once, as before.

Interruptions are where a simple version would go wrong. Suppose the same item is deselected halfway through that fade, when the default easing has brought it to about 0.83. Starting the second fade from the nominal selected value would make it flash up to 1.0 first. I therefore cancel the running fade and start the new one from whatever Alpha currently is, so it goes from 0.83 back to 0.66. Cancel leaves the animated value where it stands, which is exactly what this needs; End would jump to the target.

Setting the same value twice needs its own rule. A container that refreshes all its items may well assign true to an item that is already selected and still fading in. If that went down the direct path, the fade would be cut short; if it started a new fade, it would be stretched. So when the value has not changed and a fade is running, I leave the alpha alone. When nothing is running, the repeated set still reapplies the alpha directly, which keeps today's behaviour, including for a fresh item that is explicitly set to false while its stored value is already false.

Attaching and detaching also matter. OnAttachedToWindow currently calls UpdateStyle to give a new item its deselected look, and that must stay immediate, or every new item would visibly dim as it appears. It calls both halves with animation switched off. On detach I cancel the fade so that no animator keeps running for a view that has left the window. That may leave the alpha partway, but the next attach assigns the final value, and so does a set made while the view is detached. The comment in the attach method speaks of a single call, so it needs adjusting, as does the description at the top of the class.

The duration is a constant in the class. A resource would match how the alpha values are supplied, but it would mean touching resource definitions for a number nobody has asked to vary. If the user has turned animations off in the system settings, the platform scales animator durations to zero, so the item should simply land on its final alpha without special handling here.

A test on a device or emulator should pin down a few cases. An item set before it is attached has its final alpha immediately. A visible, laid out item starts at its old alpha and ends at the new one. A reversal midway never leaves the range between the current and the target value. A repeated set neither restarts nor ends a fade. Detaching midway and attaching again gives the exact final alpha for the current selection. The text style should be checked as switching within the setter in all of them.

@@ -1,10 +1,13 @@
 /*
  * A text item that switches between a selected and a deselected look. Setting IsItemSelected on
- * the UI thread swaps between the bold and regular text styles and between two alpha values read
- * from dimension resources at construction. While the view is attached to a window, clicks are
+ * the UI thread swaps between the bold and regular text styles at once and moves between two alpha
+ * values read from dimension resources at construction. The alpha fades when the selection of a
+ * visible item changes and is applied directly otherwise. While the view is attached to a window,
+ * clicks are
  * forwarded as the parameterless ItemClicked event.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Widget;
 using Android.Util;
@@ -16,6 +19,9 @@
 {
     public class SelectablePlaneTextItemView : TextView, ISelectableItem
     {
+        private const long SelectionFadeDurationMs = 150;
+
+        private ObjectAnimator _alphaFade;
         private bool _isItemSelected;
         private float _nonTransparent;
         private float _twoThirdsTransparent;
@@ -38,8 +44,15 @@
                 // Asserts the setter runs on the UI thread, since it changes the view's style and
                 // alpha directly.
                 ThreadAssert.IsUI();
+                var isChanged = _isItemSelected != value;
                 _isItemSelected = value;
-                UpdateStyle(value);
+                UpdateTextAppearance(value);
+
+                // Setting the current value again must not cut short or restart a running fade.
+                if (isChanged || !IsFadeRunning)
+                {
+                    UpdateAlpha(value, isChanged && CanFade);
+                }
             }
         }
 
@@ -57,27 +70,58 @@
             _twoThirdsTransparent = outValue.Float;
         }
 
-        private void UpdateStyle(bool isSelected)
+        private bool IsFadeRunning => _alphaFade != null && _alphaFade.IsRunning;
+
+        // A fade is only worth running when the user can see the look it starts from. IsShown is
+        // also true for an attached view that has not been laid out yet, hence the width check.
+        private bool CanFade => IsShown && Width > 0;
+
+        private void UpdateTextAppearance(bool isSelected)
         {
             this.SetTextAppearanceCompat(Context, isSelected ? Resource.Style.TextBase_Bold : Resource.Style.TextBase_Regular);
-            Alpha = isSelected ? _nonTransparent : _twoThirdsTransparent;
             RequestLayout();
             Invalidate();
+        }
+
+        private void UpdateAlpha(bool isSelected, bool animate)
+        {
+            var targetAlpha = isSelected ? _nonTransparent : _twoThirdsTransparent;
+            CancelFade();
+
+            if (!animate)
+            {
+                Alpha = targetAlpha;
+                return;
+            }
+
+            // Starts from the current alpha, so reversing a fade midway causes no jump.
+            _alphaFade = ObjectAnimator.OfFloat(this, "alpha", Alpha, targetAlpha);
+            _alphaFade.SetDuration(SelectionFadeDurationMs);
+            _alphaFade.Start();
+        }
+
+        private void CancelFade()
+        {
+            _alphaFade?.Cancel();
+            _alphaFade = null;
         }
 
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             // The constructors apply no style, so until the first attach or the first
-            // IsItemSelected set the view has neither style nor alpha applied. This call gives a
-            // new item its deselected look.
-            UpdateStyle(IsItemSelected);
+            // IsItemSelected set the view has neither style nor alpha applied. These calls give a
+            // new item its deselected look, without a fade.
+            UpdateTextAppearance(IsItemSelected);
+            UpdateAlpha(IsItemSelected, false);
             Click += OnClick;
         }
 
         protected override void OnDetachedFromWindow()
         {
             Click -= OnClick;
+            // The alpha may stay partway here; the next attach applies the final value.
+            CancelFade();
             base.OnDetachedFromWindow();
         }
 
